When an administrator types the vault folder for a new portal mapping, the text is used exactly as entered. A stray space, a backslash or a trailing slash goes into the folder lookup and on into the mapping, and a folder below the portal's own one has to be typed in full from the root. The dialog should accept such loosely written paths and paths relative to the portal's vault folder, say so beside the box, and show the full folder while the user types. The new mapping should carry that full path. Complete, cleanly typed paths must give what they give today.

The dialog takes the vault folder as free text, and the OK handler hands `VaultPath`, which is just the text of the box, straight to `CreateMapping`. There the same string does two jobs: it goes to `ServerDataManipulationUtils.GetFolderIdByVaultPath`, and it becomes the `VaultPath` of the new `MappingDefinition`. Nothing between the keyboard and the mapping looks at its shape, so whatever the user types either has to be perfect or depends on how tolerant the lookup is.

That hurts in two ways. If the lookup is strict, a trailing slash or a pasted backslash ends in the catch block, although the intent was clear. If it is lenient, the mapping keeps the odd spelling, and the same folder can then be stored in several forms. I don't know which of the two happens on the server side, but neither is good, and settling the path in the dialog removes the question. The layout adds to the trouble: a text box and three buttons, with no word about what form of path is expected.

The box already starts with the portal's `VaultPath`, so the dialog knows the folder most new mappings will probably sit in or under. It makes sense to use it as the base for anything that does not start at the root. I compute it once in the constructor as `m_baseFolder`, passing it through the same rule as typed text, with `$` as its own base. A portal without a vault path falls back to `$`. The form `$/Designs`, which the portal command test assigns to `VaultPath`, confirms that `$` is how the root is written.

The rule lives in one static method, `GetFullVaultPath`. It trims the ends, turns backslashes into slashes, splits on the slash without empty entries and joins the names again. If the first name is exactly `$`, the result is already full. Otherwise the names go under the base folder, or under the root when the text begins with a slash. I compare the whole first name and not just the first character, so a folder whose name merely begins with a dollar sign still counts as relative.

Take a portal whose folder is `$/Projects`. Typing `Designs\Pumps` with a space behind it today sends exactly that string, space included, to the lookup, and a mapping could only be made with that same string in it. Under the new rule the lookup gets `$/Projects/Designs/Pumps`, and so does the mapping. Typing `$/Designs/` today passes the trailing slash along; afterwards it becomes `$/Designs`. Typing `$/Designs` gives `$/Designs` both before and after, which is what the existing test relies on.

Blank text needs care. Resolving it against the base would quietly map the portal's own folder when someone clears the box and presses Enter, which is a surprising thing to create. So blank input stays blank: the method returns an empty string and the lookup gets to judge it, as it does now for an empty box. A box with only spaces now reaches the lookup as an empty string too. A lone slash is different, because it names something, and it resolves to the root.

I could put the rule inside `CreateMapping`, since that is where the string is used. But that method is public and takes a path from its caller, and reading a relative path into an argument would change its contract for code that has nothing to do with typing. The reading of loose text belongs to the box, so the OK handler resolves it and `CreateMapping` keeps its literal meaning. Rewriting the text box while the user types is another option, but it moves the caret and fights the user halfway through a name. `VaultPath` therefore keeps returning the text as it stands, and its comment says where the full path is found.

Once relative paths are allowed, the user has to see where they lead, or a forgotten `$` could quietly point at the wrong place. A prompt above the box names the base folder, and a label below it shows the full path on every text change. The preview only works on strings and never asks the server, so it does not claim that the folder exists. I attach the handler before filling the box, so the starting path appears in the preview without a separate call. Both labels switch off mnemonics, because an ampersand in a folder name would otherwise be swallowed, and use an ellipsis for long paths.

The form has to grow from 80 to 122 in height, and the box and buttons move down to make room. Names, widths and the order in which the input controls are added stay, so tabbing still begins in the box. The prompt and the preview prefix are plain English literals, like the OK and Cancel captions already there.

A test should drive the dialog with a portal at `$/Projects`, set `VaultPath` and accept. It should pin down that `Designs/Pumps` and `Designs\Pumps` give the same `NewMapping.VaultPath`, that `$/Designs/` loses its slash, that `/Designs` counts from the root, and that an empty box does not turn into the portal's folder. A portal with no vault path deserves a case of its own, with `Designs` becoming `$/Designs`. The folders must exist in the test vault, since the lookup still runs on OK.

@@ -10,31 +10,49 @@
 {
     /// <summary>
     /// Asks for the vault folder of a new mapping of the portal (typed or browsed); OK gives the new
-    /// mapping of that folder (not scheduled, push, as a new mapping starts).
+    /// mapping of that folder (not scheduled, push, as a new mapping starts). A typed path may be full
+    /// or relative to the vault folder of the portal; the full path is shown while typing.
     /// </summary>
     public class NewMappingPathDialog : Form
     {
+        private const string RootFolder = "$";
+
         private readonly PortalDefinition m_portal;
+        private readonly string m_baseFolder;
         private readonly TextBox m_vaultPathTextBox;
+        private readonly Label m_fullPathLabel;
 
         public NewMappingPathDialog(PortalDefinition portal)
         {
             m_portal = portal;
+            m_baseFolder = string.IsNullOrWhiteSpace(portal.VaultPath)
+                ? RootFolder
+                : GetFullVaultPath(portal.VaultPath, RootFolder);
             Name = "NewMappingPathDialog";
             Text = Resource.pdAdminFormCaption;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
             MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(460, 80);
+            ClientSize = new System.Drawing.Size(460, 122);
 
-            m_vaultPathTextBox = new TextBox { Left = 10, Top = 12, Width = 350, Text = portal.VaultPath ?? string.Empty };
-            Button browseButton = new Button { Left = 370, Top = 10, Width = 80, Text = "..." };
+            Label promptLabel = new Label
+            {
+                Left = 10, Top = 10, Width = 440, Height = 18, AutoEllipsis = true, UseMnemonic = false,
+                Text = "Vault folder, full or below " + m_baseFolder + ":"
+            };
+            m_vaultPathTextBox = new TextBox { Left = 10, Top = 32, Width = 350 };
+            Button browseButton = new Button { Left = 370, Top = 30, Width = 80, Text = "..." };
             browseButton.Click += BrowseButton_Click;
-            Button okButton = new Button { Left = 280, Top = 45, Width = 80, Text = "OK" };
+            m_fullPathLabel = new Label { Left = 10, Top = 60, Width = 440, Height = 18, AutoEllipsis = true, UseMnemonic = false };
+            Button okButton = new Button { Left = 280, Top = 87, Width = 80, Text = "OK" };
             okButton.Click += OkButton_Click;
-            Button cancelButton = new Button { Left = 370, Top = 45, Width = 80, Text = "Cancel", DialogResult = DialogResult.Cancel };
-            Controls.AddRange(new Control[] { m_vaultPathTextBox, browseButton, okButton, cancelButton });
+            Button cancelButton = new Button { Left = 370, Top = 87, Width = 80, Text = "Cancel", DialogResult = DialogResult.Cancel };
+            Controls.AddRange(new Control[] { promptLabel, m_vaultPathTextBox, browseButton, m_fullPathLabel, okButton, cancelButton });
+
+            // attached before the box is filled, so that the starting path is shown in full as well
+            m_vaultPathTextBox.TextChanged += VaultPathTextBox_TextChanged;
+            m_vaultPathTextBox.Text = portal.VaultPath ?? string.Empty;
             AcceptButton = okButton;
             CancelButton = cancelButton;
         }
@@ -42,7 +60,7 @@
         /// <summary> Set when the dialog closed with OK. </summary>
         public MappingDefinition NewMapping { get; private set; }
 
-        /// <summary> The vault path typed or chosen. </summary>
+        /// <summary> The vault path as typed or chosen; the new mapping has the full path of it. </summary>
         public string VaultPath
         {
             get { return m_vaultPathTextBox.Text; }
@@ -66,7 +84,7 @@
         {
             try
             {
-                NewMapping = CreateMapping(VaultPath);
+                NewMapping = CreateMapping(GetFullVaultPath(VaultPath, m_baseFolder));
                 DialogResult = DialogResult.OK;
             }
             catch (Exception ex)
@@ -85,5 +103,30 @@
                 VaultPath = vaultPath
             };
         }
+
+        private void VaultPathTextBox_TextChanged(object sender, EventArgs e)
+        {
+            string fullPath = GetFullVaultPath(VaultPath, m_baseFolder);
+            m_fullPathLabel.Text = fullPath.Length == 0 ? string.Empty : "Full path: " + fullPath;
+        }
+
+        /// <summary>
+        /// The full vault path of a typed one: a path from $ is only tidied, one with a leading slash
+        /// counts from the root, any other is below the base folder. Blank text stays empty.
+        /// </summary>
+        private static string GetFullVaultPath(string typedPath, string baseFolder)
+        {
+            string path = typedPath.Trim().Replace('\\', '/');
+            if (path.Length == 0)
+                return string.Empty;
+
+            string[] names = path.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+            string tidyPath = string.Join("/", names);
+            if (names.Length > 0 && names[0] == RootFolder)
+                return tidyPath;
+
+            string parent = path[0] == '/' ? RootFolder : baseFolder;
+            return names.Length == 0 ? parent : parent + "/" + tidyPath;
+        }
     }
 }
